The Herrick Payoff Index ignores which way open interest moved. It only looks at how much open interest changed and then weighs the bar by the direction of the price. So any open interest change makes an up close bigger and a down close smaller.

The index is biased upward as a result. Equal and opposite price moves on the same open interest change do not cancel, and a rally on falling open interest counts as strongly as one on rising open interest.

Rising open interest should add weight to a move in either price direction, and falling open interest should take weight away.

Each bar's raw tick is built from the price change, the one-cent value, the volume and an open interest term. That term is `Math.Abs(curOpenInt - preOpenInt) / OIDiv`, where `OIDiv` is the larger of the two open interest values. The branch on `curClosePrice > preClosePrice` decides whether that term is added to 1 or taken from 1. An up close is multiplied by `1 + weight`. A down or flat close is multiplied by `1 - weight`.

Because of the absolute value, the direction of the open interest change never reaches the result. Only its size does, and the price direction picks the sign of the adjustment. Any change in open interest therefore makes rallies larger and declines smaller. That gives the index a built-in upward drift for a contract whose open interest keeps moving. The point of adding open interest to a volume-weighted price flow is to tell whether new positions back the move. That is a question about the open interest direction, and the price direction has no part in it.

Take the case the existing comment uses: close 10 to 10.5, factor 100, volume 1000, open interest 200 to 220. The tick is 0.5 * 100 * 1000 * (1 + 20/220) ≈ 54545.45. Now reverse the price with the same open interest rise: close 10.5 to 10, open interest 200 to 220. Today that gives -0.5 * 100 * 1000 * (1 - 20/220) ≈ -45454.55. The two moves are mirror images on identical position building, yet they leave a net positive of about 9090.9 in the flow.

The third case is close 10 to 10.5 with open interest falling 220 to 200. Today that is weighted at 1 + 20/220, exactly like the rally on rising open interest, even though positions are being closed.

The fix is to let the sign of `curOpenInt - preOpenInt` choose between `1 + weight` and `1 - weight`. The signed price change then carries the direction of the tick by itself. Under the new rule the first example is unchanged at ≈ 54545.45, so the comment's worked figures and its hpi ≈ 5.45 stay correct. The reversed move becomes -0.5 * 100 * 1000 * (1 + 20/220) ≈ -54545.45 and cancels the rally exactly. The rally on falling open interest becomes 0.5 * 100 * 1000 * (1 - 20/220) ≈ 45454.55.

One alternative is to drop the absolute value and write the factor as `1 + (cur - pre) / OIDiv`. That is mathematically the same, but it reads less clearly next to the rest of the loop. The other is to keep both branches and keep the price test, then flip the sign inside each. That leaves two conditions to reason about where one is enough.

I will move the tick into a small private static helper. It takes the signed price change, the signed open interest change, the divisor, the volume and the factor, and branches once on the open interest change. The worked examples then sit beside the rule they describe, and `Calculate` stays focused on NaN handling and the recursive blend with `preInit`. The helper is private, so nothing other code relies on changes.

The guards around the tick stay as they are. `OIDiv` is still `Math.Max(curOpenInt, preOpenInt)` and is still checked against zero before the helper is called, so the helper never divides by zero. The NaN branches and the handling of `preClosePrice` and `preOpenInt` are not touched. When open interest does not change, the weight is zero and the result is the same whichever branch is taken, so unchanged open interest gives exactly what it gives today. A flat close gives a zero tick under both the old and the new rule, since the price change multiplies everything. Some cases do change: every down close on rising open interest, and every up close on falling open interest. For a down close on falling open interest, the old `1 - weight` coincidentally matches the new rule, so that case keeps its value.

Callers will see different numbers in two cases: any series with down closes on rising open interest, and any series with up closes on falling open interest. The existing checks mostly use a cache with all-zero open interest, where `OIDiv` is zero and every value stays NaN, so those should be unaffected. The five-bar cache probably has real open interest and still has to be checked against the new values. Serialization, parameters, line setup and `Delay` are not involved.

A test should pin down the three cases above with factor 100 and volume 1000, reading the tick through the hpi of a two-bar series with `preInit` at 0 and multiple 10. The rally on rising open interest gives about 5.4545. The reversal on the same rise gives about -5.4545. The rally on falling open interest gives about 4.5455. A fourth case should hold open interest constant and confirm that up and down moves of equal size give values of equal size and opposite sign.

@@ -73,14 +73,10 @@
                         // Zero open interest on both bars gives NaN and leaves preInit as it was.
                         if (OIDiv != 0)
                         {
-                            double curTick;
                             // E.g. close 10 to 10.5, factor 100, volume 1000, open interest 200 to
-                            // 220: 0.5 * 100 * 1000 * (1 + 20 / 220) ≈ 54545.45. With preInit 0
-                            // and multiple 10, hpi ≈ 5.45.
-                            if (curClosePrice > preClosePrice)
-                                curTick = (curClosePrice - preClosePrice) * iFactor * (volume) * (1 + Math.Abs(curOpenInt - preOpenInt) / (OIDiv));
-                            else
-                                curTick = (curClosePrice - preClosePrice) * iFactor * (volume) * (1 - Math.Abs(curOpenInt - preOpenInt) / (OIDiv));//Current Value
+                            // 220 gives a tick of about 54545.45. With preInit 0 and multiple 10,
+                            // hpi ≈ 5.45.
+                            double curTick = PayoffTick(curClosePrice - preClosePrice, curOpenInt - preOpenInt, OIDiv, volume, iFactor);//Current Value
 
                             hpi = (preInit + (curTick - preInit) * iMultiple) / 100000;
                             preInit = hpi;
@@ -109,6 +105,24 @@
             Line.DataArray = outList;
             // Colours the line by its last valid value against zero.
             Function.SetDisplayColor(Line, true, 0);
+        }
+
+        // Price change weighted by volume and by the change in open interest. Rising open interest
+        // gives the move more weight and falling open interest gives it less, whichever way the
+        // price went, so equal and opposite moves on the same open interest change cancel.
+        // E.g. close 10 to 10.5, factor 100, volume 1000, open interest 200 to 220:
+        // 0.5 * 100 * 1000 * (1 + 20 / 220) ≈ 54545.45. Close 10.5 to 10 on the same open
+        // interest change gives ≈ -54545.45, and close 10 to 10.5 with open interest 220 to 200
+        // gives 0.5 * 100 * 1000 * (1 - 20 / 220) ≈ 45454.55.
+        // oiDiv must not be zero.
+        private static double PayoffTick(double priceChange, double oiChange, double oiDiv, double volume, double factor)
+        {
+            double oiWeight = Math.Abs(oiChange) / (oiDiv);
+
+            if (oiChange > 0)
+                return priceChange * factor * (volume) * (1 + oiWeight);
+            else
+                return priceChange * factor * (volume) * (1 - oiWeight);
         }
     }
 
